Once a user changes a grouping level's sort option or direction, or turns the level off, there is no quick way back to how that level started. They have to remember the original choice, such as Topology descending for modules or Id ascending for objects, and set it again by hand. Each level should offer a one-step reset to its own starting state.

Each level view model receives its starting direction in the constructor and keeps it in the readonly `sortDirection` field. Nothing reads that field after construction. The starting sort option is picked inside the constructor's switch: `Sortings[0]` (Topology) for Module, `Sortings[1]` (Id) for Object, and nothing for Type. That choice is not remembered anywhere. Once `SelectSorting` or the direction setter replaces it, the level has lost its initial state. The only way back today is `InitializeDefaults` on the settings view model, which rebuilds every level and discards all of the user's other choices.

I will remember the constructor's pick in a new readonly nullable field, `defaultSorting`, and assign it in the Module and Object cases. For Type it stays null, which matches the null `SelectedSorting` that level starts with. A new `ResetToDefaults` relay command on the level then sets `IsEnabled` back to true, `SelectedSorting` to `defaultSorting` and `SelectedSortDirection` to the stored `sortDirection`, and fires the same telemetry event as the other user actions. I prefer a per-level command over calling `InitializeDefaults`. That method creates new level instances, which would break any binding that holds the old ones, and it would also reset the levels the user did not touch. The level's position in `Levels` is deliberately left alone. The swap is shared between the first two levels, so resetting one level must not reorder the others.

Refresh happens through the existing generated hooks. `OnSelectedSortingChanged` and `OnSelectedSortDirectionChanged` both call `settings.Refresh`. Those hooks run only when the value really changes. A reset that changes nothing therefore causes no refresh, and a reset that only re-enables a level behaves like the existing toggle, except that it fires the telemetry event twice. Setting `IsEnabled` on the Object level is harmless, because that level is never disabled through the UI and the value is already true. `SortDirectionArrow` updates through its existing notification. `IsAscending` gets no notification today, and the reset keeps that behaviour.

Example: a user sets the Module level to Publisher, Ascending. Today that level yields the sorts Module_Publisher ascending and Module_Name ascending, and stays that way until the user picks Topology and Descending again. After the reset the level yields a single Module_TopologicalSortOrder descending sort. That is what `InitializeDefaults` produced for it at the start. For the Type level set to Descending, the reset sets the direction back to Ascending, and `ToSortDescriptions` again gives ObjectType_SortOrder ascending. The sort option stays null throughout.

A test should build the defaults, change the Module level to Name/Ascending, disable it, and run the reset command. It should then assert that `SelectedSorting` is the same `Sortings[0]` instance (so `IsSelected` holds for it), that the direction is Descending, that `IsEnabled` is true, and that the computed sorts match a fresh default set. A second case should confirm that resetting the Type level leaves `SelectedSorting` null, and that the order of `Levels` after a swap is kept.

@@ -40,13 +40,15 @@
                 Sortings.Add(new(this, ObjectIndexSort.Topology));
                 Sortings.Add(new(this, ObjectIndexSort.Publisher));
                 Sortings.Add(new(this, ObjectIndexSort.Name));
-                SelectedSorting = Sortings[0];
+                defaultSorting = Sortings[0];
+                SelectedSorting = defaultSorting;
                 break;
             }
             case ObjectIndexLevel.Object: {
                 Sortings.Add(new(this, ObjectIndexSort.Name));
                 Sortings.Add(new(this, ObjectIndexSort.Id));
-                SelectedSorting = Sortings[1];
+                defaultSorting = Sortings[1];
+                SelectedSorting = defaultSorting;
                 break;
             }
             case ObjectIndexLevel.Type: {
@@ -61,6 +63,10 @@
     private readonly ObjectIndexViewSettingsViewModel settings;
     private readonly ObjectIndexLevel level;
     private readonly ListSortDirection sortDirection;
+    /// <summary>
+    /// The sort option selected at construction; null for levels without sort options.
+    /// </summary>
+    private readonly ObjectIndexSortViewModel? defaultSorting;
 
     /// <summary>
     /// CalculateDescriptors skips levels with this flag off, removing both their grouping and their
@@ -110,6 +116,18 @@
     [RelayCommand]
     public void SelectSorting(ObjectIndexSortViewModel sorting) {
         SelectedSorting = sorting;
+        FeatureTelemetry.Trigger2(TelemetryEventKind.ObjectIndexViewSettings);
+    }
+
+    /// <summary>
+    /// Restores the sort option and direction this level was created with and re-enables it. The
+    /// level's position in Levels is left as it is.
+    /// </summary>
+    [RelayCommand]
+    public void ResetToDefaults() {
+        IsEnabled = true;
+        SelectedSorting = defaultSorting;
+        SelectedSortDirection = sortDirection;
         FeatureTelemetry.Trigger2(TelemetryEventKind.ObjectIndexViewSettings);
     }
 
